An armed rocket has no reaction to terrain. It only explodes when its detector reports a target or when autoExplosionTime runs out. A rocket that misses and flies into a wall or the ground just scrapes along it, or passes through, until the timer ends. The explosion then goes off somewhere unrelated to where it struck. I want an opt-in setting so an armed rocket blows up the moment it is about to hit anything on obstacleMask. The setting should come with a tunable look-ahead distance. Existing rockets must behave exactly as they do now unless the setting is switched on.

Today an armed rocket explodes in one of two ways. The detector's OnTargetDetected calls Detonate once isCombat is set, or DelayedDetonate calls it after autoExplosionTime. FixedUpdate only moves the trail, steers and sets velocity. Nothing in it looks at obstacleMask. That mask is used only inside Detonate, for the line-of-sight raycasts that decide who takes damage. So a rocket steered into the ground by a target standing beyond it keeps pushing into the terrain. Depending on its collider, it probably bumps along the surface or slips through. Either way it waits out the timer.

The rocket already has everything needed to know it is about to hit something. It has its velocity, the fixed step length and a mask of what counts as an obstacle. The natural place to use them is FixedUpdate, which already runs every physics step and updates the trail first. I want a probe there that casts a ray ahead along the current velocity. If the ray finds anything on obstacleMask within reach, the rocket detonates. The probe runs right after the trail is moved and before the target check. A rocket with no target still flies on its last velocity and can still crash into things, so it must be probed too.

An obvious alternative is a collision callback such as OnCollisionEnter2D or OnTriggerEnter2D filtered by obstacleMask. I am not going that way. The rocket requires a CircleDetector, which probably works through its own trigger or overlap query. A trigger callback on the same object could fire for ground that is merely inside detection range rather than actually struck. Relying on collision also means the rocket is already touching or overlapping the obstacle when it explodes. That position hurts the damage pass. Detonate raycasts from transform.position toward each collider and spares anything behind an obstacle. If the rocket starts that ray inside or flush against the ground, the ground can block the rays and swallow damage meant for targets next to it. Probing ahead keeps the explosion point in open air, just in front of the surface.

The reach of the probe is the distance covered in one step plus a configurable margin. The step distance is velocity.magnitude times Time.fixedDeltaTime. Without it, a fast rocket could cover more than the margin in one step and pass through a thin obstacle between probes. The margin is exposed as obstacleProbeDistance, defaulting to 0.2. It lets a designer decide how far from the surface the blast happens. The on/off switch is detonateOnObstacleHit and defaults to false. Rockets already built with the current fields, such as the enemy rocket set up with speed 4 and obstacleMask Ground, keep their current behaviour unless someone turns it on.

Take that enemy rocket at Unity's default fixed step of 0.02. It moves 4 × 0.02 = 0.08 per step, so the probe looks 0.08 + 0.2 = 0.28 ahead. Suppose the armed rocket is 0.25 from a wall in its flight direction. Under the present lines nothing happens: it keeps flying and explodes when its 2.5 second timer ends, wherever it has ended up. With the option on, the ray hits the wall within 0.28, so Detonate runs on that step, 0.25 in front of the wall. If the wall is 0.5 away, nothing happens on this step. The rocket moves 0.08 closer and the next probe decides.

The probe respects arming. It returns false while isCombat is still false, the same gate OnTargetDetected uses. combatDelay exists so the rocket can clear its launcher and surroundings before it can go off. Exploding on terrain during that window would defeat it, for example a rocket launched from a turret sitting close to the ground. During those first 0.25 seconds an unarmed rocket behaves exactly as today.

A rocket that is not moving gets no probe: when the step distance is at or below Mathf.Epsilon the probe returns false. Normalizing a zero velocity gives a zero direction, and a cast along that is meaningless. A stationary rocket cannot run into anything anyway. If the rocket somehow already overlaps an obstacle, the raycast probably reports a hit at distance zero, with Physics2D's default of queries starting inside colliders. The rocket then detonates at once, which is the reasonable outcome.

Adding a third trigger exposes a weakness that is already there. Detonate can run more than once. Destroy(gameObject) only takes effect at the end of the frame. If the detector event and the timer fire in the same frame, both calls sweep OverlapCircleAll and apply damage twice before the object is gone. With the obstacle probe, a step where the rocket both sees a target and faces a wall could do the same. I add an isDetonated flag. Detonate returns early if it is already set and sets it before doing anything else. The probe also checks the flag, so it does not keep casting rays after the rocket has committed to exploding. After a successful probe, FixedUpdate returns without steering, since the rocket is about to be destroyed.

The flag changes nothing visible for a rocket that only ever explodes once, which is the normal path. OnDestroy still stops the trail and plays one scene explosion, because Destroy was always idempotent in effect. What a caller could notice is that a same-frame double detonation now deals damage once instead of twice. That is a correction of an accident, not an intended behaviour anyone relies on.

The header comment at the top of the class lists the ways the rocket explodes, so it needs the new condition. It should also state that a rocket explodes at most once. The comment in FixedUpdate about the no-target branch stays true: velocity is still left as it is when there is no target. The probe simply runs earlier in the method.

Nothing outside this class has to change. The new fields are serialized with defaults, so prefabs and the field-name based setup used for the enemy rockets keep working. That setup touches speed, autoExplosionTime, explodeRadius, explosionMask and obstacleMask, among other arguments. LauncherTurret fetches the Rocket component and needs nothing new either.

A test should pin down four things. With detonateOnObstacleHit off, an armed rocket flying at a wall is not destroyed before autoExplosionTime. With it on, the same rocket is destroyed on the step where the wall comes within step distance plus obstacleProbeDistance. An unarmed rocket is not destroyed by the wall during combatDelay. A rocket whose detector fires in the same frame as its timer damages a target in explodeRadius exactly once.

@@ -1,8 +1,11 @@
 /*
  * Homing rocket. It arms after combatDelay and steers toward its target on each physics step. It
- * explodes when its detector reports a target while armed, or when autoExplosionTime runs out. An
+ * explodes when its detector reports a target while armed, or when autoExplosionTime runs out.
+ * With detonateOnObstacleHit set, an armed rocket also explodes on the step where anything on
+ * obstacleMask lies within its step distance plus obstacleProbeDistance along its velocity. An
  * explosion damages everything in explodeRadius with a clear line of sight and then destroys the
- * rocket. OnDestroy then stops the trail and plays a scene explosion. The trail is parented under
+ * rocket; a rocket explodes at most once, however many of these fire in the same frame.
+ * OnDestroy then stops the trail and plays a scene explosion. The trail is parented under
  * Root, not the rocket, and is moved to the rocket's position on each step.
  */
 using System.Collections;
@@ -21,11 +24,18 @@
     [SerializeField] private float explodeRadius = 3f;
     [SerializeField] private float combatDelay = 0.25f;
 
+    // When enabled, an armed rocket detonates just before it flies into anything on obstacleMask,
+    // instead of scraping along walls and ground until autoExplosionTime runs out.
+    [SerializeField] private bool detonateOnObstacleHit = false;
+    // Extra distance looked ahead of the rocket, on top of the distance it covers in one step.
+    [SerializeField] private float obstacleProbeDistance = 0.2f;
+
     [SerializeField] private LayerMask explosionMask;
     [SerializeField] private LayerMask obstacleMask;
     [SerializeField] private ParticleSystem trailParticlePfb;
 
     private bool isCombat;
+    private bool isDetonated;
     private ParticleSystem trainParticle;
 
     private Rigidbody2D rigidbody2D;
@@ -55,6 +65,14 @@
     {
         
         trainParticle.transform.position = transform.position;
+
+        // Checked before the target, because a rocket without a target still flies on its last
+        // velocity and can still run into walls.
+        if (ProbeObstacle())
+        {
+            Detonate();
+            return;
+        }
 
         
         // Without a target, the spin is zeroed and velocity is left as it is, so the rocket keeps
@@ -95,6 +113,15 @@
 
     void Detonate()
     {
+        // Detector, timer and obstacle probe can all fire in the same frame, and Destroy only takes
+        // effect at the end of it, so only the first call explodes.
+        if (isDetonated)
+        {
+            return;
+        }
+
+        isDetonated = true;
+
         var cols =
             Physics2D.OverlapCircleAll(transform.position, explodeRadius, explosionMask);
 
@@ -115,6 +142,31 @@
         Destroy(gameObject);
     }
 
+    // Looks ahead along the current velocity for anything on obstacleMask that the rocket would
+    // reach within this physics step plus obstacleProbeDistance. Unarmed rockets are never probed,
+    // so combatDelay still lets the rocket clear its launcher.
+    private bool ProbeObstacle()
+    {
+        if (!detonateOnObstacleHit || !isCombat || isDetonated)
+        {
+            return false;
+        }
+
+        var velocity = rigidbody2D.velocity;
+        var stepDistance = velocity.magnitude * Time.fixedDeltaTime;
+
+        // A rocket that is not moving cannot run into anything.
+        if (stepDistance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        var hit = Physics2D.Raycast(transform.position, velocity.normalized,
+            stepDistance + obstacleProbeDistance, obstacleMask);
+
+        return hit.collider != null;
+    }
+
     private void OnDestroy()
     {
         trainParticle.Stop();
